High definition mode is often wanted for a single measurement only, but today the node offers just separate accessors for the enabled flag and the bandwidth. Anyone who borrows the mode has to read both values, write both, and put both back by hand, including when the measurement throws. Forgetting a step leaves later acquisitions running with the wrong settings. Please offer, on the concrete high definition node class, one call that turns the mode on with a chosen bandwidth for a limited stretch of code and then returns both settings to what they were. Existing properties must behave as before.

The node today is a thin pair of settings plus a query. Enabled reads and writes one boolean attribute through Core, Bandwidth reads and writes one double, and Resolution only reads. Each write goes out on its own and nothing keeps the value it replaces. That is fine for a lasting configuration, but it gives no help to code that wants high definition for one measurement and then wants the earlier setup back.

Take a node where Enabled is false and Bandwidth is 200e6, and a caller who wants one capture at 50e6. With the present members the caller writes 50e6, writes true, measures, and has to remember both false and 200e6. If the measurement throws before the manual cleanup, the mode stays on at 50e6 and the next acquisition inherits it. The cause is that the two values belong together for this purpose, yet the class has no operation that treats them as a pair.

I want a method, EnableTemporarily, that takes the bandwidth and returns a System.IDisposable. It reads both settings first, then writes the new ones, and disposing the result writes the old ones back. In the same example, a using block around the capture runs with true and 50e6, and on leaving the block, normally or through an exception, the node is written back to false and 200e6. The language already guarantees that the disposal happens, so the caller has no cleanup to write.

A plain method that sets both values in one go would be smaller, but it would only shorten the easy half. The part that goes wrong is the return to the earlier state, and a combined setter still leaves the caller holding the old values. A pair of save and restore methods would have a similar weakness, since the restore can be forgotten or skipped. Tying the restore to the object's lifetime suits the need better, and it builds entirely on the two existing properties, so no new attribute ids or Core calls are involved.

Order matters a little. On the way in I write the bandwidth before the flag, so that a node that starts with the mode off does not run, even briefly, with the mode on at the old bandwidth. On the way out I go in reverse, flag first and bandwidth second, so a node that was off is switched off before its old bandwidth returns. If the mode was already on, say at 100e6, the call moves it to 50e6, and the disposal writes true and then 100e6. The mode is never turned off in that case, which is what somebody who had it on would expect.

Failures on entry need care. Core probably rejects a bandwidth that the device does not accept, and the flag write may fail after the bandwidth write has gone through. In either case the caller never receives the object to dispose, so the method has to undo its own work: it disposes the saved settings and rethrows. If that undo fails as well, its exception is the one that reaches the caller. I accept that, because by then communication is most likely broken and there is no earlier state left to promise.

The restore itself has two writes, and a failure in the first should not cancel the second. I put the bandwidth write in a finally block, so it is attempted even when the flag write throws. Disposing twice should be harmless, because a second restore could overwrite settings somebody chose in the meantime. The saved object therefore drops its reference to the node before writing anything, and a later Dispose returns at once. The consequence is that a failed restore is not retried by calling Dispose again.

Nested use works when the blocks close in reverse order, because each call saves what it finds and the inner one returns to the outer one's values. Overlapping calls closed out of order would end on the wrong values. I do not add tracking for that, since a using block gives the right order by construction. A value written directly to Enabled or Bandwidth during the stretch is replaced at its end, and the summaries of both properties should say so. Resolution has no setter, so there is nothing to save for it, and reading it inside the block simply goes through the same Core query.

There is one limit on reach. The acquisition parent creates this node as the concrete class, but client code probably sees it through its interface, which is declared elsewhere. The method will be public on the class, so such callers need a cast until the interface is extended, and that should be a deliberate separate step because it affects every implementer. The getters and setters keep their bodies, so existing callers get what they get today.

A test should pin down the sequence of values written: from false and 200e6, entering with 50e6 writes 50e6 then true, and leaving writes false then 200e6. It should also cover a node that starts enabled, an exception inside the block, a bandwidth write that fails on entry, a flag write that fails on restore with the bandwidth still attempted, and a second Dispose that writes nothing. Whether Core can be replaced by a recording stand-in for this still has to be checked; otherwise a simulated session would have to do.

@@ -1,6 +1,8 @@
 /*
  * Exposes the high-definition acquisition settings as a child node under an acquisition parent.
  * The enabled flag and bandwidth can be read and written, while the resolution can only be read.
+ * EnableTemporarily switches the mode on with a given bandwidth and puts both settings back when
+ * the object it returns is disposed.
  * Every accessor passes this node and an attribute id to the shared Core, so Core can tell which
  * node a call belongs to. An instance takes its parent and Core either from the constructor or
  * from Create.
@@ -46,6 +48,7 @@
 	{
 		/// <summary>
 		///Enables or disables the high definition mode.
+		///A value written while EnableTemporarily is in effect lasts only until that call is undone.
 		/// </summary>
 		public bool Enabled
 		{
@@ -61,6 +64,7 @@
 		
 		/// <summary>
 		///Defines the bandwidth used by the resolution enhancement algorithm.
+		///A value written while EnableTemporarily is in effect lasts only until that call is undone.
 		/// </summary>
 		public double Bandwidth
 		{
@@ -75,15 +79,71 @@
 		}
 		
 		/// <summary>
+		///Enables the high definition mode with the given bandwidth until the returned object is disposed.
+		///Disposing it restores the enabled flag and bandwidth that were set before the call.
+		/// </summary>
+		public System.IDisposable EnableTemporarily(double bandwidth)
+		{
+			SavedSettings previous = new SavedSettings(this);
+			try
+			{
+				// The bandwidth goes first, so the mode is not switched on with the old one.
+				this.Bandwidth = bandwidth;
+				this.Enabled = true;
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so undo a partial change here.
+				previous.Dispose();
+				throw;
+			}
+			return previous;
+		}
+		
+		/// <summary>
 		///Returns the bits left of the decimal point. Unit: bit.
 		/// </summary>
 		public double Resolution
 		{
 		    // Resolution has only a getter, so it can be queried but never set.
+		    // EnableTemporarily therefore has nothing to save or restore for it.
 		    get
 			{
 				 return (double) this.Core.GetAttributeDouble( this, (long) ObvoNoAttributes.AcquisitionHighDefinitionResolution);
 			}
 		}
+		
+		/// <summary>
+		///Reads the enabled flag and bandwidth when created and writes them back once when disposed.
+		/// </summary>
+		private sealed class SavedSettings : System.IDisposable
+		{
+			private readonly bool _enabled;
+			private readonly double _bandwidth;
+			private ObvoNoAcquisitionHighDefinition _owner;
+			
+			internal SavedSettings(ObvoNoAcquisitionHighDefinition owner)
+			{
+				_owner = owner;
+				_enabled = owner.Enabled;
+				_bandwidth = owner.Bandwidth;
+			}
+			
+			public void Dispose()
+			{
+				ObvoNoAcquisitionHighDefinition owner = _owner;
+				if (owner == null) return;
+				_owner = null;
+				try
+				{
+					owner.Enabled = _enabled;
+				}
+				finally
+				{
+					// Attempted even if the flag could not be restored.
+					owner.Bandwidth = _bandwidth;
+				}
+			}
+		}
 	}
 }
